Helmet 17's bonus arrows are supposed to last one level only: when the level ends, the saved type 4 count should be exactly what the player owned before the bonus, minus what they shot beyond it. Some paths break that today. A second helmet bonus in the same level lets unspent arrows leak into the save. Two slots holding type 4 take the bonus off twice. A type 4 slot that has run out gets passed over and the bonus lands in a second slot. Taking the helmet off stops the bookkeeping. Saved arrow counts must come out right in all these cases.

The bonus is tracked by one field, bonus_arrow_count. AddBonusArrowsFromHelmet adds 20 type 4 arrows and sets the field to 20. SpendArrow decrements it on type 4 shots. SaveWeapons subtracts what is left before writing "weapon_count_4". For the single-call, single-slot case this works: 7 arrows become 27 with 20 bonus, five shots leave 22 with 15, and 7 are saved.

The first weakness is that both grant paths assign bonus_arrow_count = 20 instead of adding to it. The inventory panel can call AddBonusArrowsFromHelmet during a level, probably when the helmet is bought or equipped there. A second call after some shooting finds the type 4 slot and adds another 20 arrows, but it resets the tracked bonus to 20. Take 22 arrows with 15 bonus left. A second call makes 42 arrows with 20 tracked, so 22 are saved instead of 7, and the 15 unspent arrows from the first grant become permanent. Accumulating with += 20 gives 42 with 35 tracked and saves 7.

The second weakness is in SaveWeapons. It subtracts bonus_arrow_count on every loop pass whose slot holds type 4 and never clears the field. If both arrow slots hold type 4, the bonus comes off twice. That can happen through the debug AddBonusArrows random fill, or through the helmet's second pass described below. Say 7 arrows, the helmet bonus gives 27, and the debug helper then puts type 4 in the other slot too and adds 20 to each, giving 67. The current loop saves 67 − 20 − 20 = 27, although AddBonusArrows promises its arrows are kept, so the right answer is 47. Setting bonus_arrow_count to 0 right after the subtraction makes the second pass fall into the plain write of the same count. It also protects against SaveWeapons being called twice. I prefer this to a local "already removed" flag because one assignment covers both cases.

The third weakness is how the first pass of AddBonusArrowsFromHelmet picks a slot. It only matches a type 4 slot that still has arrows. Take slot 1 empty and slot 2 holding type 4 with 0 arrows. The first pass skips both, and the second pass writes type 4 into slot 1, so two slots now show the same shared count. Type counts are shared per id, so "a slot holds 4" is the real test. The first pass will match on the type alone. Because such a slot may have been hidden, it will re-activate the slot, set its sprite and weapon_id, and show the bow in slot 0 the same way the second pass does. When the first pass returns, the second pass can never reach a type 4 slot. The second pass's comment says the field "stays 0" when nothing is added, and that becomes "is left as it was".

The fourth weakness is that SpendArrow and SaveWeapons both check current_helmet_id == 17. If the helmet changes mid-level, which the in-level call suggests is possible, shots stop drawing down the bonus and the save stops removing it, so the whole remainder is kept. bonus_arrow_count is only ever non-zero after a bonus was placed, so it is the right thing to key on. SpendArrow will test bonus_arrow_count > 0 && arrow_id == 4, and SaveWeapons will test bonus_arrow_count > 0 with the slot type.

On edge cases, when the bonus is 0, SaveWeapons now takes the else branch for a type 4 slot. Subtracting 0 changes nothing, so it writes the same value. The only difference is the clamp for an already negative count, and SpendArrow switches to the bow at <= 0, so a negative count should not arise. With a single call the clamp cannot trigger now, because while the bonus is non-zero the count is the original amount plus the remaining bonus. I keep it as a safety net.

Nothing a caller uses changes its signature. The inventory panel still calls SaveWeapons, SpendArrow and AddBonusArrowsFromHelmet the same way. The only visible differences are which slot receives the bonus and the numbers that get saved.

A test should pin down four things. Calling the helmet grant twice around some shots still saves the pre-bonus count. Two type 4 slots save the count minus the bonus once. An exhausted type 4 slot is reused rather than duplicated. Removing helmet 17 mid-level still removes the unspent bonus.

@@ -152,17 +152,23 @@
 		//проверяет есть ли слот со стрелами
 		for (int i = 1; i < 3; i++)
 		{
-			// First pass: if a slot already holds type 4 with arrows, the 20 go there and the
-			// method stops, e.g. 7 becomes 27 with bonus_arrow_count 20.
-			if (PlayerInventory.weapon_slots[i] != 0 && PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]] > 0)
-            {
-				if (PlayerInventory.weapon_slots[i] == 4)
-				{
-					PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]] += 20;
-					arrows_count_text[i].text = "" + PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]];
-					bonus_arrow_count = 20;
-					return;
-				}
+			// First pass: if a slot already holds type 4, the 20 go there and the method stops,
+			// even when that slot ran out and was hidden, so type 4 never ends up in both slots.
+			// The bonus adds to any unspent bonus, e.g. 7 becomes 27 with bonus_arrow_count 20,
+			// and a second call makes it 47 with 40.
+			if (PlayerInventory.weapon_slots[i] == 4)
+			{
+				PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]] += 20;
+				weapon_slots[i].SetActive(true);
+				weapons_slot_img[i].sprite = icons_of_all_weapons[PlayerInventory.weapon_slots[i]];
+				weapon_slots[i].GetComponent<SwitchWeapon>().weapon_id = PlayerInventory.weapon_slots[i];
+				arrows_count_text[i].text = "" + PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]];
+				bonus_arrow_count += 20;
+
+				weapon_slots[0].SetActive(true);
+				weapons_slot_img[0].sprite = icons_of_all_weapons[0];
+				weapon_slots[0].GetComponent<SwitchWeapon>().weapon_id = PlayerInventory.weapon_slots[0];
+				return;
 			}
 		}
 
@@ -171,7 +177,7 @@
 		{
 			// Second pass: the first slot that is empty or out of arrows is overwritten with type
 			// 4. If both slots hold other types with arrows, nothing is added and
-			// bonus_arrow_count stays 0.
+			// bonus_arrow_count is left as it was.
 			if (PlayerInventory.weapon_slots[i] == 0 || (PlayerInventory.weapon_slots[i] != 0 && PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]] <= 0))
             {
 				PlayerInventory.weapon_slots[i] = 4;
@@ -180,7 +186,7 @@
 				weapons_slot_img[i].sprite = icons_of_all_weapons[PlayerInventory.weapon_slots[i]];
 				weapon_slots[i].GetComponent<SwitchWeapon>().weapon_id = PlayerInventory.weapon_slots[i];
 				arrows_count_text[i].text = "" + PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]];
-				bonus_arrow_count = 20;
+				bonus_arrow_count += 20;
 
 				weapon_slots[0].SetActive(true);
 				weapons_slot_img[0].sprite = icons_of_all_weapons[0];
@@ -242,8 +248,9 @@
 
 		// Each type 4 shot uses up the bonus first, so only unspent bonus is later removed. For
 		// example, 27 arrows with 20 bonus, after 5 shots, leaves 22 arrows with 15 bonus, and 7
-		// are saved.
-		if (PlayerInventory.current_helmet_id == 17 && bonus_arrow_count > 0 && arrow_id == 4)
+		// are saved. This does not depend on the helmet still being worn, since
+		// bonus_arrow_count is only non-zero after a bonus was placed.
+		if (bonus_arrow_count > 0 && arrow_id == 4)
         {
 			bonus_arrow_count--;
 		}
@@ -264,10 +271,12 @@
 		// Writes each slot's arrow count under "weapon_count_" plus its type id.
 		for (int i = 1; i < 3; i++)
 		{
-			if (PlayerInventory.current_helmet_id == 17 && PlayerInventory.weapon_slots[i] == 4)
+			if (bonus_arrow_count > 0 && PlayerInventory.weapon_slots[i] == 4)
 			{
-				// Removes the unspent helmet bonus so it is not saved.
+				// Removes the unspent helmet bonus so it is not saved. It is cleared right away, so
+				// a second slot holding type 4, or a second call, does not take it off again.
 				PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]] -= bonus_arrow_count;
+				bonus_arrow_count = 0;
 
 				// If shots took the count below zero, it is clamped to 0 and the slot is cleared.
 				if (PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]]<0)
